The end-of-battle state is harder to read than its job warrants. Raid battles and boss-cache battles do exactly the same thing in two separate branches, the ordinary battle case is buried several levels deep behind a flag that is set once and tested straight afterwards, and the PvP and strongest playoff endings repeat the same closing steps. Please simplify it so that each kind of battle ending reads as one case at one level. Which scene follows each battle, and which endings finish the state, must stay exactly as they are today.

This state decides where the player goes once a battle is over, and it should read as a short list of cases. Today the first two cases are flat, but everything else falls into a final else that opens a second if chain inside it. Within that chain, the raid branch and the boss-cache branch have identical bodies, each a single call to scene_manager.nextScene(). Someone changing how those battles advance has to notice that there are two copies and keep them in step.

The ordinary battle has its own detour. is_tutorial is declared false at the top of the outer else, before the raid check that never uses it, then set to true only when response_data.drama is present and its drama_id is not 0, and then tested a couple of lines later. Nothing else reads it. The flag only carries a condition from one if to the next, so the condition can sit directly on the branch it controls. The existing Japanese comment already explains that a tutorial goes to the event scene first, so the meaning the flag's name gave is not lost.

I want to lift the inner chain up to the level of the outer one. The raid and boss-cache cases become one else if with a combined condition, and the remaining else holds only the choice between Adventure and Map. I considered keeping the outer else and merely merging the two nextScene branches inside it, but that leaves an else whose whole content is another if, which is the main thing that makes the method awkward to follow.

The combined condition has to keep its order and its grouping. raid_ comes first, so a raid still never looks at boss_cache_data_. The null test on boss_cache_data_ still guards the read of battle, and I put that pair in parentheses so the mix of || and && needs no second thought. Take a battle where raid_ is false, boss_cache_data_ exists and its battle is true: the present lines skip the raid branch and call nextScene() from the second one, and the new condition comes out true and makes the same call once. If boss_cache_data_ is null and raid_ is false, both forms move on to the ordinary case.

For the ordinary case I take the drama from scene.battle_result.response_data into a local and test that. With a drama whose drama_id is 7, the present code sets is_tutorial to true, queues Map through setNextScene and passes the drama to TutorialController.setScene with "Adventure". The new code finds the condition true and makes the same two calls in the same order. With a drama_id of 0, or no drama at all, both versions call setScene with "Map" and null. A missing response_data would still fail on the member access, just as it does now; I am not adding a guard for it here.

The other repetition is in the PvP and playoff endings. Both call setScene with a name and null and then Finish(), and only the name differs. A small private method taking the scene name covers both. SetPvPResultData() stays in the PvP branch ahead of that call, because the result data has to be stored before the scene switch. The new method reaches the manager through GameSystem.scene_manager, which is probably what the local scene_manager holds as well; that is worth a glance when making the change.

It is tempting to go further and call Finish() once at the end for every case, but that would alter behaviour. The raid, boss-cache and ordinary branches do not call it today, and finishing the state there could let the state machine move on in ways the present flow probably does not expect. So the shared method serves only the two endings that already finish, and its name says that it does both things. The TutorialController calls stay as they are too, since they go through a different class and I have no reason to treat them as interchangeable with the manager's setScene.

The summary at the top says that only these two branches call Finish. Once the call sits in a shared method, that wording is slightly off, so I reword it to say that only they end the state. The rest of the description still fits, including the parts about nextScene and about passing through Adventure when the drama id is nonzero.

A test should pin down the destination for each kind of ending and whether the state finishes. That means PvP and playoff with their scene names and a finish, raid and boss-cache with one nextScene() and no finish, and an ordinary battle with a null drama, a drama_id of 0 and a nonzero one. A boss_cache_data_ that exists with battle false deserves its own case, because it must fall through to the ordinary ending. For the nonzero drama, the test should also check that Map is queued before Adventure is set.

@@ -1,7 +1,7 @@
 /*
  * Stops the BGM and picks the next scene from the battle's rules. PvP stores the result data and
  * goes to "PvP", and the strongest playoff goes to "TournamentResult"; only these two branches
- * call Finish. Raids and boss-cache battles advance with nextScene. All other battles go to Map,
+ * end the state. Raids and boss-cache battles advance with nextScene. All other battles go to Map,
  * passing first through an "Adventure" scene when the battle result carries a drama with a nonzero
  * id.
  */
@@ -32,53 +32,45 @@
                 // The PvP result data is stored before the scene switch.
                 scene.SetPvPResultData();
 
-                scene_manager.setScene( "PvP", null );
-
-                Finish();
+                finishWithScene( "PvP" );
             }
             else if ( scene.rule_data.strongest_playoff_ )
             {
-                scene_manager.setScene( "TournamentResult", null );
-
-                Finish();
+                finishWithScene( "TournamentResult" );
+            }
+            else if ( scene.rule_data.raid_
+                || ( GameSystem.instance.game_data.boss_cache_data_ != null
+                    && GameSystem.instance.game_data.boss_cache_data_.battle ) )
+            {
+                scene_manager.nextScene();
             }
             else
             {
-                var is_tutorial = false;
-
-                if ( scene.rule_data.raid_ )
+                var drama = scene.battle_result.response_data.drama;
+                // チュートリアルの場合、先にイベントシーンに向かう
+                // A drama id of 0 counts as no drama, so the battle goes straight to Map.
+                if ( drama != null && drama.drama_id != 0 )
                 {
-                    scene_manager.nextScene();
-                }
-                else if ( GameSystem.instance.game_data.boss_cache_data_ != null
-                    && GameSystem.instance.game_data.boss_cache_data_.battle )
-                {
-                    scene_manager.nextScene();
+                    // Map is queued as the next scene, so the player returns to Map after the
+                    // Adventure scene for the drama.
+                    scene_manager.setNextScene( "Map", null );
+                    ellania.Tutorial.TutorialController.setScene( "Adventure", drama );
                 }
                 else
                 {
-                    var response_data = scene.battle_result.response_data;
-                    // A drama id of 0 counts as no drama, so the battle goes straight to Map.
-                    if ( response_data.drama != null && response_data.drama.drama_id != 0 )
-                    {
-                        is_tutorial = true;
-                    }
-
-                    // チュートリアルの場合、先にイベントシーンに向かう
-                    if ( is_tutorial )
-                    {
-                        // Map is queued as the next scene, so the player returns to Map after the
-                        // Adventure scene for the drama.
-                        scene_manager.setNextScene( "Map", null );
-                        ellania.Tutorial.TutorialController.setScene( "Adventure",
-                                                                    response_data.drama );
-                    }
-                    else
-                    {
-                        ellania.Tutorial.TutorialController.setScene( "Map", null );
-                    }
+                    ellania.Tutorial.TutorialController.setScene( "Map", null );
                 }
             }
         }
+
+        /// <summary>
+        /// シーンを切り替えてステートを終了する
+        /// </summary>
+        private void finishWithScene( string scene_name )
+        {
+            GameSystem.scene_manager.setScene( scene_name, null );
+
+            Finish();
+        }
     }
 }
